The loopback feed server in the test harness answers requests but keeps no trace of them. A test therefore cannot check which feeds the program fetched, or confirm that a disabled site was never asked for. Tests need to see the requested paths in arrival order.

FeedServer runs a background thread that takes each context from the HttpListener. It looks up the request's AbsolutePath in Files and writes the body back, or answers 404 when the path is unknown. Nothing of the request is kept. From a test's side, a feed that was fetched and failed looks the same as a feed that was never fetched: in both cases its rows are missing from the list. A test that turns off EnableHimawari can only check that no Himawari rows appear. It cannot check that the program left the Himawari feed alone. Tests also cannot tell how many Himawari pages were walked, since the page number is appended to the "himawari" base URL.

I want the server to record each request's AbsolutePath as it arrives and to expose a snapshot of them. I use AbsolutePath rather than the full URL because it is the same key Files uses. A test can then write "/himawari0" exactly as it writes it when it sets up a page. Serve runs on its own thread while tests read from the UI thread, so the list sits behind a lock. Tests get a copied array, not the live list, so a test never enumerates it while the serving thread adds to it. A public List field, like Files, would be simpler, but it would leave that race open.

The request is recorded before the lookup, so 404s are logged too. That is the point: clearing Files makes every feed fail, yet the attempts still show. Existing callers only touch Files, Url and Dispose, and those stay unchanged.

For example, with the shipped config the App constructor probably requests "/livetube.atom" or "/livetube.json", "/cavetube.atom" and "/himawari0". Today a test can observe none of that. With the change, Requests() returns those paths in arrival order. With EnableHimawari set to false, a test can assert that no returned path starts with "/himawari".

@@ -20,7 +20,17 @@
 sealed class FeedServer : IDisposable {
 	readonly HttpListener listener = new HttpListener();
 	public readonly Dictionary<string, string> Files = new Dictionary<string, string>();
+	readonly List<string> requests = new List<string>();
 	public readonly string Url;
+
+	/// <summary>
+	/// The paths asked for so far, in the order they arrived, including those answered with 404.
+	/// </summary>
+	public string[] Requests() {
+		lock(requests) {
+			return requests.ToArray();
+		}
+	}
 
 	public FeedServer() {
 		foreach(string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "feeds"))) {
@@ -45,6 +55,10 @@
 				context = listener.GetContext();
 			} catch(Exception) {
 				return;
+			}
+			// The path is noted under the same key Files uses, before it is known whether it exists.
+			lock(requests) {
+				requests.Add(context.Request.Url.AbsolutePath);
 			}
 			string body;
 			if(Files.TryGetValue(context.Request.Url.AbsolutePath, out body)) {
